The editor node finds every piece of its scene through absolute paths that start with "/root/Node3D". That only works when the editor is the node called Node3D directly under the root. If the host or a test adds the same scene under another name or parent, none of the lookups resolve and `_Ready` fails. The reactor is then never created.

The lookups should depend only on the scene's own structure below the editor node, not on where or under what name the editor is mounted. Today's layout must keep resolving to exactly the same nodes.

Right now `_Ready` fetches eight nodes with `GetNode`. Each path is absolute: the scenery root, the interpreter scenery view, the dynamic objects, remote players and simulated players containers, the JS engine screen and its collider, and the `LiveEditorGuiNode`. Every path begins with "/root/Node3D". The comment above the first lookup admits the weakness: the paths hold only if this node is named Node3D and sits directly under the root. Nothing enforces that. It is just how the scene happens to be saved.

This is a real risk because the editor is not only started from the main scene. The host has a `BuildMainScene` that returns a `CyrilorEditor` and then checks whether `_engineReactor` is still null. A test also builds the node and asserts that `_engineReactor` is not null. Neither is obliged to mount the node as "/root/Node3D". Suppose the node is added under the root as "CyrilorEditor", or under a test harness node. Then "/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode" names nothing. Godot logs a missing-node error and the typed lookup probably yields null. `BuildFromGodotNode3D` then fails on that null, the catch logs it as fatal and rethrows, and `_engineReactor` stays null.

Here is a concrete example. Take the editor mounted at "/root/CyrilorEditor" with its children unchanged. The current first lookup asks for "/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode", which does not exist, and startup aborts. With a path relative to the editor, "SubViewportContainer/SubViewport/MasterSceneryNode" resolves to "/root/CyrilorEditor/SubViewportContainer/SubViewport/MasterSceneryNode". That is the node the scene actually contains.

The second example is today's normal layout, where the editor is at "/root/Node3D". The relative path "SubViewportContainer/SubViewport/MasterSceneryNode" from that node resolves to exactly the absolute path used today. The same holds for "LiveEditorGuiNode", which resolves to "/root/Node3D/LiveEditorGuiNode". So the shipped scene behaves exactly as it does now, and only mounting under another name or parent changes outcome.

One option is to keep absolute paths but build them from `GetPath()` of this node. That works, but it still spells out long string chains and adds string formatting for no gain. Plain relative paths are what Godot expects for nodes inside one's own scene.

I go a step further for the nested nodes. The interpreter scenery view is looked up from `realWorldNode`. The three containers and the JS engine screen are looked up from `interpreterSceneryView`. The collider is looked up from `jsEngineScreen`. This mirrors how the code builds its game object hierarchy: each game object is parented to the one built from the Godot parent node. Each path is then just a child name, and the long prefix is no longer repeated eight times.

There is a side effect of chaining. If an intermediate node is missing, the next lookup dereferences a null node and throws at once inside `_Ready`. Today it would log one more missing-node error and pass a null further along. Either way the existing catch logs the failure as fatal and rethrows, so callers see the same kind of outcome. The new failure is just closer to its cause, which I consider an improvement and not a behaviour change worth guarding.

`LiveEditorUI` is fetched with the same typed `GetNode<LiveEditorUI>`, only with the relative name. Its setters and `ShowLoginPage` are untouched, and so is the order of calls in `_Ready`. The physics world still precedes the prefab factory, the page names still precede the login page, and the reactor is still created last.

The comment on the first lookup describes a constraint that no longer exists, so it must change. The new comment states what the code relies on now: the listed nodes are expected under this node, wherever the node is mounted. Nothing else in this part of the file refers to "/root/Node3D".

I leave the config loading, the executable suffix detection and the triangle mesh untouched. They have nothing to do with how the scene is located. Mixing them in would blur the fix.

Node names such as "_remotePlayersContainer" and "JSEngineScreenCollider" stay byte for byte as they are. The scene file names its children that way. The `name` values assigned to the game objects also stay the same, since other code probably finds those game objects by name.

A test should pin down that the editor starts regardless of its mount point. It should instantiate the main scene, rename the root node to something other than Node3D, add it under an intermediate parent, and assert that `_engineReactor` is not null once ready. The existing assertion for the default mount should keep passing unchanged. That shows the relative lookups resolve the same nodes as before.

One assumption is worth stating. The script is attached to the node that owns "SubViewportContainer" and "LiveEditorGuiNode" as direct children. The old comment says as much by calling this node Node3D, and the old absolute paths put both under it. If someone later attaches the script to a different node, the relative paths would fail. The absolute ones would too, unless that node happened to sit at "/root/Node3D".

@@ -227,38 +227,38 @@
             _gameContextInstance.Configuration.JSEngineLibrariesBasePath = JSEngineScreenLibrariesBasePath;
 
             _cyrilorRootGameObject = new CyrilorRootGameObject();
-            // These absolute paths hold only if this node is named Node3D and sits directly under
-            // the root.
-            Node3D realWorldNode = GetNode<Node3D>("/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode");
+            // Every node below is looked up relative to this node, or to a parent already found,
+            // so the scene works whatever this node is named and wherever it is mounted.
+            Node3D realWorldNode = GetNode<Node3D>("SubViewportContainer/SubViewport/MasterSceneryNode");
             _cyrilorRootGameObject.BuildFromGodotNode3D(_cyrilorRootGameObject, realWorldNode);
 
             _interpreterSceneryGO = new GameObject();
-            Node3D interpreterSceneryView = GetNode<Node3D>("/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode/InterpreterSceneryView");
+            Node3D interpreterSceneryView = realWorldNode.GetNode<Node3D>("InterpreterSceneryView");
             _interpreterSceneryGO.BuildFromGodotNode3D(_interpreterSceneryGO, interpreterSceneryView);
             // Parented after building, so the game object hierarchy mirrors the Godot node
             // hierarchy.
             _interpreterSceneryGO.transform.parent = _cyrilorRootGameObject.transform;
 
             _dynamicObjectsContainerGO = new GameObject();
-            Node3D dynamicObjectsContainer = GetNode<Node3D>("/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode/InterpreterSceneryView/DynamicObjectsContainer");
+            Node3D dynamicObjectsContainer = interpreterSceneryView.GetNode<Node3D>("DynamicObjectsContainer");
             _dynamicObjectsContainerGO.BuildFromGodotNode3D(_dynamicObjectsContainerGO, dynamicObjectsContainer);
             _dynamicObjectsContainerGO.name = "DynamicObjectsContainer";
             _dynamicObjectsContainerGO.transform.parent = _interpreterSceneryGO.transform;
 
             var remotePlayersContainerGO = new GameObject();
-            Node3D remotePlayersContainer = GetNode<Node3D>("/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode/InterpreterSceneryView/_remotePlayersContainer");
+            Node3D remotePlayersContainer = interpreterSceneryView.GetNode<Node3D>("_remotePlayersContainer");
             remotePlayersContainerGO.BuildFromGodotNode3D(remotePlayersContainerGO, remotePlayersContainer);
             remotePlayersContainerGO.name = "_remotePlayersContainer";
             remotePlayersContainerGO.transform.parent = _interpreterSceneryGO.transform;
 
             var simulatedPlayersContainerGO = new GameObject();
-            Node3D simulatedPlayersContainer = GetNode<Node3D>("/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode/InterpreterSceneryView/_simulatedPlayersContainer");
+            Node3D simulatedPlayersContainer = interpreterSceneryView.GetNode<Node3D>("_simulatedPlayersContainer");
             simulatedPlayersContainerGO.BuildFromGodotNode3D(simulatedPlayersContainerGO, simulatedPlayersContainer);
             simulatedPlayersContainerGO.name = "_simulatedPlayersContainer";
             simulatedPlayersContainerGO.transform.parent = _interpreterSceneryGO.transform;
 
             var jsEngineScreenGO = new GameObject();
-            Node3D jsEngineScreen = GetNode<Node3D>("/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode/InterpreterSceneryView/JSEngineScreen");
+            Node3D jsEngineScreen = interpreterSceneryView.GetNode<Node3D>("JSEngineScreen");
             jsEngineScreenGO.BuildFromGodotNode3D(jsEngineScreenGO, jsEngineScreen);
 
             jsEngineScreenGO.name = "JSEngineScreen";
@@ -266,7 +266,7 @@
             jsEngineScreenGO.transform.parent = _interpreterSceneryGO.transform;
 
             var jsEngineScreenColliderGO = new GameObject();
-            Node3D jsEngineScreenCollider = GetNode<Node3D>("/root/Node3D/SubViewportContainer/SubViewport/MasterSceneryNode/InterpreterSceneryView/JSEngineScreen/JSEngineScreenCollider");
+            Node3D jsEngineScreenCollider = jsEngineScreen.GetNode<Node3D>("JSEngineScreenCollider");
             jsEngineScreenColliderGO.BuildFromGodotNode3D(jsEngineScreenColliderGO, jsEngineScreenCollider);
             jsEngineScreenColliderGO.name = "JSEngineScreenCollider";
             jsEngineScreenColliderGO.AddComponent<TouchableCanvasWebViewController>();
@@ -283,7 +283,7 @@
             PrefabFactoryXML prefabFactoryXml = _gameContextInstance.GetPrefabFactoryXml();
             PrefabFactoryCache prefabFactoryCache = _gameContextInstance.GetPrefabFactoryCache();
 
-            LiveEditorUI liveEditorUI = GetNode<LiveEditorUI>("/root/Node3D/LiveEditorGuiNode");
+            LiveEditorUI liveEditorUI = GetNode<LiveEditorUI>("LiveEditorGuiNode");
 
             liveEditorUI.SetPrefabFactoryAndPrefabFactoryCache(prefabFactoryXml, prefabFactoryCache);
             liveEditorUI.SetChromosBinaryVersion(ChromosBinaryVersion);
